Giving an item viewer a different item while it is already on screen makes the picture, name and description jump to the new values in a single frame, which looks abrupt next to a panel that slides and fades in and out. Changing the item of a shown viewer should fade the old content out and the new content in, including when the selection becomes empty. Quick successive changes must end on the last item without flicker. The viewer should report the new item immediately, and an item set before the viewer is shown must still appear at once.

The setter of Item does everything in one go today. It stores the value, reloads the no-selection text, and then writes the sprite, the image colour, the name and the description straight into the components. For a viewer that has not been shown yet this is exactly right, because nobody sees the write. For a viewer on screen it means that all of the content changes between two frames.

That is out of keeping with the rest of the class, whose header describes a panel that slides and fades in on Show and slides and fades out on Hide. The cause is simply that the setter has no idea whether the panel is being looked at, and that drawing the content is welded to storing the item. Both need to come apart: I want the item stored at once and the drawing done either at once or in the middle of a short fade.

To know which case applies I set a flag at the start of Show, before the tween plays. I prefer the start to the end of the slide-in, because a change made half way through the slide is just as visible. The known caller assigns Item and then starts Show as a coroutine, so its assignment comes before the flag is set and keeps drawing immediately.

The obvious shortcut is to animate the alpha of the whole panel, but I reject it. The show and hide tweens probably already drive that value, so a content change during a slide would have two tweens writing the same number. It would also dim the panel's background when only the content is changing. Fading the image colour and the two text colours is no better: the image colour already carries meaning, with alpha 1 for an item and 0 for no selection, and the text colours may have an alpha of their own that I would have to remember.

The canvas renderer of each graphic has a separate alpha that multiplies with the colour and with any group above it. I keep one float, contentAlpha, starting at 1, and a small setter that passes it to the renderers of the image, the name and the description. DOTween.To animates that float. The empty selection then needs no special handling in the fade: its image stays transparent through its colour, whatever the renderer alpha is.

The change itself is a sequence of three steps: fade to 0 over 0.15 seconds, draw the current item, fade back to 1 over another 0.15 seconds. I call Play on it explicitly, as Show does with its own sequence, so it does not depend on how DOTween's automatic playing is configured in the project. The drawing step reads the item field when it runs and does not capture a value, so whatever was assigned last is what gets drawn.

Take a shown viewer holding a key, with the item set to null. Under the present lines the sprite becomes null, the image colour gets alpha 0, the name becomes the no-selection text and the description becomes empty, all inside the assignment. Under the new lines Item returns null straight after the assignment, while the key's picture and texts are still there and fading; at 0.15 seconds the same four writes happen with the content invisible, and at 0.3 seconds the no-selection text is fully visible. On a viewer that has not been shown, the same assignment performs the four writes immediately, as now.

Quick changes are the case most likely to go wrong. Suppose the viewer shows a key, a lamp is assigned, and 0.05 seconds later a rope. The first sequence is killed without completing, so its drawing step never runs and the lamp never appears. The new sequence reads contentAlpha as its starting value, which lies somewhere between 1 and 0, and carries on down from there without a jump. If the rope arrives while the lamp is already fading in, the lamp fades out again from its partial opacity.

Assigning the item that is already set needs its own rule. Today that redraws the content, which is useful if a name or description has changed behind the same item, and I keep it: with no change of item there is nothing to fade, so the setter draws directly. The exception is when a change to that item is still waiting for its drawing step. Drawing then would make the new content pop in half way through the fade-out, so a second flag marks the content as pending and the setter leaves the work to the running sequence. Drawing clears the flag.

Lifetime also has to change. The new sequence writes to the image and text renderers, and Hide destroys the object when its tween is done, so a fade started late in the slide-out could outlive them. I kill it in OnDestroy, not in Hide, because that also covers the object being destroyed by something else, such as a scene change. A fade in progress when Hide begins just continues on the departing panel.

One consequence is worth stating for anyone reading the components directly. After an assignment to a shown viewer, the Text and Image objects hold the old values until the fade-out ends, whereas Item and GetStandardText are current immediately. The known caller compares against Item to decide whether an item is already being previewed, so storing the value first is what keeps that comparison honest. The comment about reloading the localized text before the null branch also has to be reworded, since that branch moves out of the setter.

A play mode test should pin down a few things: an item assigned before Show is in the texts at once; one assigned after Show is returned by Item at once but reaches the texts only after the fade-out; two quick assignments never put the middle item's name in the text; assigning the same item again refreshes without a fade; and destroying the viewer during a fade leaves no tween touching its components.

@@ -2,7 +2,8 @@
  * Item preview panel that shows an item's image, upper-cased name and description, or a localized
  * no-selection text when the item is null. Awake builds one-shot show and hide tweens from the
  * placed position. Show slides the panel in from the left while fading it in; Hide slides it out
- * to the right, fades it out and destroys the object.
+ * to the right, fades it out and destroys the object. Setting another item on a viewer that is
+ * already shown fades the old content out and the new content in.
  */
 using System;
 using System.Collections;
@@ -37,29 +38,31 @@
     private float offset = 200;
     private float tweenDuration = 0.4f;
 
+    // Fades the content out, draws the current item and fades it back in. Each fade takes swapDuration.
+    private Sequence swap;
+    private float swapDuration = 0.15f;
+    private float contentAlpha = 1f;
+
+    private bool isShown;
+    private bool isContentPending;
+
     public Item Item {
         get {
             return item;
         }
         set {
+            bool isChanged = value != item;
             item = value;
 
             // The no-selection text is reloaded from the localization key on every set, before the
-            // null branch uses it.
+            // content is drawn.
             SetStandardText(Localization.GetLocalizedString(GetStringId()));
 
-            if (value != null) {
-                image.sprite = value.GetImage();
-                image.color = new Color(1, 1, 1, 1);
-
-                itemName.text = value.GetName().ToUpper();
-                itemDescription.text = value.GetItemDescription();
-            } else {
-                image.sprite = null;
-                image.color = new Color(1, 1, 1, 0);
-
-                itemName.text = noSelectionText;
-                itemDescription.text = string.Empty;
+            // Content that is still pending is drawn by the running swap.
+            if (isShown && isChanged) {
+                SwapContent();
+            } else if (!isContentPending) {
+                DrawContent();
             }
         }
     }
@@ -87,6 +90,8 @@
     }
 
     public IEnumerator Show(Action onComplete = null) {
+        // From here on the content is visible, so item changes are faded.
+        isShown = true;
         show.Play();
 
         yield return show.WaitForCompletion();
@@ -111,6 +116,13 @@
         }
     }
 
+    public void OnDestroy() {
+        // A running swap would go on writing to the destroyed image and texts.
+        if (swap != null) {
+            swap.Kill(false);
+        }
+    }
+
     public string GetStandardText() {
         return noSelectionText;
     }
@@ -126,4 +138,53 @@
     public string GetStringId() {
         return "INVENTORY";
     }
+
+    private void SwapContent() {
+        isContentPending = true;
+
+        // An unfinished swap is dropped where it stands and the new one fades on from there, so an
+        // item that is replaced quickly is never drawn.
+        if (swap != null) {
+            swap.Kill(false);
+        }
+
+        swap = DOTween.Sequence();
+        swap.SetAutoKill(true);
+
+        swap.Append(FadeContent(0f));
+        swap.AppendCallback(DrawContent);
+        swap.Append(FadeContent(1f));
+        swap.Play();
+    }
+
+    private void DrawContent() {
+        isContentPending = false;
+
+        if (item != null) {
+            image.sprite = item.GetImage();
+            image.color = new Color(1, 1, 1, 1);
+
+            itemName.text = item.GetName().ToUpper();
+            itemDescription.text = item.GetItemDescription();
+        } else {
+            image.sprite = null;
+            image.color = new Color(1, 1, 1, 0);
+
+            itemName.text = noSelectionText;
+            itemDescription.text = string.Empty;
+        }
+    }
+
+    private Tween FadeContent(float alpha) {
+        return DOTween.To(() => contentAlpha, x => SetContentAlpha(x), alpha, swapDuration);
+    }
+
+    // Uses the renderers' own alpha, which leaves the colors and the panel's fade untouched.
+    private void SetContentAlpha(float alpha) {
+        contentAlpha = alpha;
+
+        image.canvasRenderer.SetAlpha(alpha);
+        itemName.canvasRenderer.SetAlpha(alpha);
+        itemDescription.canvasRenderer.SetAlpha(alpha);
+    }
 }
